The modify-application dialog passes data between its steps in a roundabout way. The preselected driver and the chosen install and uninstall lists are parked in mutable fields only so the next navigation method can read them back. Several private callbacks do nothing but forward to another method, and two cancel handlers are identical. This makes the flow hard to follow and lets state outlive the step that set it. The flow should hand each value straight to the step that needs it and keep one cancel path. The views shown and their order must not change.

The view model drives the dialog as a chain of navigations inside one region. Each step builds a navigation parameter and hands it to `_navigationService.Navigate`. The parameter carries callbacks that start the next step. The flow itself is simple, but the way data moves between steps is not.

There are three mutable fields that exist only to carry a value from one method to the next. `_driverMarkedToInstall` is set in the last branch of `OnShowing` just before `NavigateToDriverToInstallSelection()` is called, and that method reads it back. The comment there says this is why the assignment comes first. `_driversToInstall` is set in `OnDriverSelectionNextPageRequested` and read straight back by `NavigateToDriversInstallation`. `_driversToUninstall` is set in `OnDriversToUninstallSelected` and read by `NavigateToDriversUninstallation`. Both setters carry a comment explaining the ordering dependency. Three comments that explain "store before calling" are a sign that the value should be an argument.

The callback layer also has pure forwarding methods. `OnDriversInstallationFinished` takes two driver collections and passes them unchanged to `NavigateToDriversInstallationResult`, which has exactly the same signature. `OnDriversUninstallationFinished` does the same for `NavigateToDriversUninstallationResult`. `DriverSelectionOnCanceled` and `CancelModification` both consist of a single `Close()` call. Each pair adds a name to read and keep in sync without adding any behaviour.

My plan is to give the navigation methods the data they need as parameters. `NavigateToDriverToInstallSelection` will take a `ThirdParties? driverMarkedToInstall`. `NavigateToDriversInstallation` will take the selected `IReadOnlyCollection<ThirdParties>`. `NavigateToDriversUninstallation` will take its own collection. Once they accept the selection directly, their signatures match what the selection views call back with, so the methods can be passed as method groups to `DriversSelectionNavigationParameter`. The wrappers `OnDriverSelectionNextPageRequested` and `OnDriversToUninstallSelected` then disappear. In the same way, the result-navigation methods already match the "finished" callbacks, so `NavigateToDriversInstallationResult` and `NavigateToDriversUninstallationResult` can be handed to the installation and uninstallation parameters directly.

The two cancel handlers become one, `OnModificationCanceled`. It is used by the main view and by both selection views, and it still just calls `Close()`. I considered passing `Close` itself as the cancel callback, since the result views already receive it that way. However, I would rather keep one named handler whose doc comment states it covers all cancel paths. That also keeps the shape of the cancel call exactly as it is today.

The main view needs a parameterless callback to start install selection, but the method now takes an argument. I pass `() => NavigateToDriverToInstallSelection(null)`. A lambda converts to whatever parameterless delegate type the main-view parameter expects, just as the old method group did. The `null` matches today's behaviour on that path. The field is only assigned in the final `else` of `OnShowing`, and the main view is only shown when `ModifyApplicationParameter` is null. So within a single showing, the main-view install button always saw a null preselection.

The `else` branch becomes a single call that passes `ModifyApplicationParameter.InstallDriverPageRequested` directly. It was previously assigned to a `ThirdParties?` field, so it is either already nullable or converts implicitly to the new `ThirdParties?` parameter. Either way the call compiles with the same value.

Take a request whose `UninstallDriverPageRequested` is false and whose `InstallDriverPageRequested` holds some driver X. Today, `_driverMarkedToInstall` becomes X and the install selection view receives X as its fourth parameter. With the new lines, X goes straight into `driverMarkedToInstall` and reaches the same slot. Suppose the user then picks drivers A and B. Today, `OnDriverSelectionNextPageRequested` stores [A, B] and the installation view gets [A, B] plus `OnDriversInstallationFinished`. After the change, `NavigateToDriversInstallation` receives [A, B] and passes it on with `NavigateToDriversInstallationResult` as the finished callback. If installation reports [A] installed and [B] failed, both versions navigate to the installation result view with [A], [B] and `Close`.

The uninstall path works the same way. Starting from the main view or from an uninstall request, the uninstall selection view gets the uninstall-selected callback, the cancel handler and `false`. A selection of [C] reaches the uninstallation view as [C] with the result navigation as its finished callback. The result view still gets `Close`. The views shown, their order and the parameters they receive are unchanged.

There is one behavioural corner. Because `_driverMarkedToInstall` lived on the instance, a view model shown a second time would carry over the first showing's value. That would happen if the first showing requested the install page and the second opened the main view. The main view's install button would then preselect the stale driver. The view model is probably created fresh for each dialog, so this may never occur. If it is reused, the new code no longer leaks the earlier preselection, and I think that is clearly the intended behaviour. The collection fields had the same lifetime issue, but nothing read them outside the step that had just set them.

Several comments become false and need rewriting. The file header says selections "are stored in fields and then used to navigate", which no longer holds. The comment in the `else` branch explaining the store-then-navigate order goes. The install-selection comment about "stores the selection" becomes "moves on with the chosen drivers". The uninstall-selection comment names `_driverMarkedToInstall`, which no longer exists, so it now says that no preselected driver exists for uninstall. The cancel doc comment moves onto the single handler and lists the views that use it.

Nothing outside the class depends on these members. All the removed methods and fields are private, and the constructor, `OnShowing` override and class name stay as they are. No new imports are needed, because `ThirdParties` and `IReadOnlyCollection` are already in scope.

A test should pin down three things. It should check the parameter each navigation receives for the install request, the uninstall request and the no-request case. With a fake `INavigationService`, it can assert that the install selection parameter carries the requested driver, and null when the main view starts it. It should invoke the captured callbacks in sequence and check that the installation and uninstallation views get exactly the selected collections. Finally, it should check that every cancel callback closes the dialog.

@@ -1,8 +1,8 @@
 /*
  * Runs the modify-application dialog as a chain of views inside ApplicationModificationRegion. On
  * showing, it picks a starting view from the parameter. Selection views call back with the chosen
- * drivers, which are stored in fields and then used to navigate to the installation or
- * uninstallation view. When those finish, their callbacks navigate to the matching result view,
+ * drivers, which are handed straight to the installation or uninstallation view. When those
+ * finish, their callbacks navigate to the matching result view,
  * and that view's completion callback closes the dialog. Cancelling from the main view or a
  * selection view also closes it.
  */
@@ -22,13 +22,6 @@
     public class ModifyApplicationDialogViewModel : DialogViewModel
     {
         private readonly INavigationService _navigationService;
-        private IReadOnlyCollection<ThirdParties> _driversToInstall;
-        private IReadOnlyCollection<ThirdParties> _driversToUninstall;
-        /// <summary>
-        /// Driver to preselect on the install selection page; it is only set when the request asks
-        /// for the install page and stays null otherwise.
-        /// </summary>
-        private ThirdParties? _driverMarkedToInstall;
 
         public ModifyApplicationDialogViewModel(INavigationService navigationService)
         {
@@ -47,8 +40,8 @@
                 // branch into the install or uninstall selection pages.
                 var navigationParameter = new ModifyApplicationMainViewNavigationParameter(
                     parameterFromDialog.Application,
-                    CancelModification,
-                    NavigateToDriverToInstallSelection,
+                    OnModificationCanceled,
+                    () => NavigateToDriverToInstallSelection(null),
                     NavigateToDriverToUninstallSelection);
 
                 _navigationService.Navigate(UniversalInstallerRegions.ApplicationModificationRegion, UniversalInstallerViews.ModifyApplicationMainView,
@@ -62,53 +55,53 @@
             }
             else
             {
-                // The requested driver is stored before navigating, because
-                // NavigateToDriverToInstallSelection reads it from the field.
-                _driverMarkedToInstall = parameterFromDialog.ModifyApplicationParameter.InstallDriverPageRequested;
-                NavigateToDriverToInstallSelection();
+                // The requested driver is passed along so the install selection page preselects it.
+                NavigateToDriverToInstallSelection(parameterFromDialog.ModifyApplicationParameter.InstallDriverPageRequested);
             }
             base.OnShowing(showingParameter);
         }
         
 
-        private void NavigateToDriverToInstallSelection()
+        private void NavigateToDriverToInstallSelection(ThirdParties? driverMarkedToInstall)
         {
-            // The next-page callback stores the selection and moves on to installation; cancelling
-            // closes the whole dialog.
+            // The next-page callback moves on to installation with the chosen drivers; cancelling
+            // closes the whole dialog. A non-null marked driver is preselected on the page.
             var navigationParameter = new DriversSelectionNavigationParameter(
-                OnDriverSelectionNextPageRequested,
-                DriverSelectionOnCanceled, 
+                NavigateToDriversInstallation,
+                OnModificationCanceled,
                 false,
-                _driverMarkedToInstall);
+                driverMarkedToInstall);
 
             _navigationService.Navigate(UniversalInstallerRegions.ApplicationModificationRegion, UniversalInstallerViews.DriversToInstallSelectionView, navigationParameter);
         }
 
-        private void NavigateToDriversInstallation()
+        private void NavigateToDriversInstallation(IReadOnlyCollection<ThirdParties> driversToInstall)
         {
+            // The finished callback goes straight to the result view with both driver lists.
             var navigationParameter = new DriversInstallationNavigationParameter(
-                _driversToInstall, 
-                OnDriversInstallationFinished);
+                driversToInstall,
+                NavigateToDriversInstallationResult);
 
             _navigationService.Navigate(UniversalInstallerRegions.ApplicationModificationRegion, UniversalInstallerViews.DriversInstallationView, navigationParameter);
         }
 
         private void NavigateToDriverToUninstallSelection()
         {
-            // No preselected driver is passed here, so _driverMarkedToInstall only affects the
-            // install selection page.
+            // No preselected driver is passed here; preselection only exists on the install
+            // selection page.
             var navigationParameter = new DriversSelectionNavigationParameter(
-                OnDriversToUninstallSelected,
-                DriverSelectionOnCanceled, false);
+                NavigateToDriversUninstallation,
+                OnModificationCanceled, false);
 
             _navigationService.Navigate(UniversalInstallerRegions.ApplicationModificationRegion, UniversalInstallerViews.DriversToUninstallSelectionView, navigationParameter);
         }
 
-        private void NavigateToDriversUninstallation()
+        private void NavigateToDriversUninstallation(IReadOnlyCollection<ThirdParties> driversToUninstall)
         {
+            // The finished callback goes straight to the result view with both driver lists.
             var navigationParameter = new DriversUninstallationNavigationParameter(
-                _driversToUninstall,
-                OnDriversUninstallationFinished);
+                driversToUninstall,
+                NavigateToDriversUninstallationResult);
 
             _navigationService.Navigate(UniversalInstallerRegions.ApplicationModificationRegion, UniversalInstallerViews.DriversUninstallationView, navigationParameter);
         }
@@ -142,46 +135,12 @@
         }
 
         /// <summary>
-        /// Both cancel paths close the dialog directly, leaving no intermediate view.
+        /// Cancel handler shared by the main view and both selection views; it closes the dialog
+        /// directly, leaving no intermediate view.
         /// </summary>
-        private void DriverSelectionOnCanceled()
+        private void OnModificationCanceled()
         {
             Close();
         }
-
-        private void CancelModification()
-        {
-            Close();
-        }
-
-        private void OnDriverSelectionNextPageRequested(IReadOnlyCollection<ThirdParties> driversToInstall)
-        {
-            // Stored first because NavigateToDriversInstallation reads the list from this field.
-            _driversToInstall = driversToInstall;
-
-            NavigateToDriversInstallation();
-        }
-
-        private void OnDriversInstallationFinished(
-            IReadOnlyCollection<ThirdParties> installedDrivers,
-            IReadOnlyCollection<ThirdParties> failedToInstalledDrivers)
-        {
-            NavigateToDriversInstallationResult(installedDrivers, failedToInstalledDrivers);
-        }
-
-        private void OnDriversToUninstallSelected(IReadOnlyCollection<ThirdParties> driversToUninstall)
-        {
-            // Stored first because NavigateToDriversUninstallation reads the list from this field.
-            _driversToUninstall = driversToUninstall;
-
-            NavigateToDriversUninstallation();
-        }
-
-        private void OnDriversUninstallationFinished(
-            IReadOnlyCollection<ThirdParties> uninstalledDrivers,
-            IReadOnlyCollection<ThirdParties> failedToUninstallDrivers)
-        {
-            NavigateToDriversUninstallationResult(uninstalledDrivers, failedToUninstallDrivers);
-        }
     }
 }
